The targeting flags in CustomInput are four independent booleans. Confirming or cancelling a target leaves the flags for targeting and for its start as they were, so one input value can claim to be started, running and confirmed at once. Every caller has to tidy up by hand and choose which flag wins. We want targeting to start, be confirmed, be cancelled and move on to the next frame as whole steps that leave the flags consistent, and one unambiguous reading of where targeting stands. The existing properties must keep behaving exactly as they do now.

CustomInput describes targeting with four booleans: TargetStarted, TargetConfirmed, TargetCanceled and Targeting. Each property reads and writes its own backing field, and the struct's summary says openly that setting TargetConfirmed clears neither Targeting nor TargetStarted. Keeping the flags in agreement is left entirely to the callers.

Four booleans allow sixteen combinations, but targeting only has a handful of meaningful situations: nothing happening, just started, running, just confirmed, just cancelled. The other combinations are contradictions, and nothing in the struct prevents them or says how to read them. That is the gap I want to close.

Take a concrete sequence. A holder of the struct sets TargetStarted and Targeting to true when aiming begins, and sets TargetConfirmed to true when the player commits. Under the present setters the value now has all three flags true. A reader that checks Targeting first goes on aiming, while one that checks TargetConfirmed first fires. Both are reasonable readings of the same value.

This matters because the struct travels. The abstract DoTargeting method on the targeting strategies takes a CustomInput, and GetInput hands one to the player code. I have not checked how each strategy orders its flag tests, but with several strategies receiving the same struct, a rule that lives in the struct is safer than one repeated in each of them.

The obvious first idea is to link the setters, so that TargetConfirmed = true clears the other flags. I reject it. Code that assigns several flags in sequence would get a result that depends on the order of assignment, and whoever fills the struct today probably does exactly that. The properties therefore stay independent, and the linked behaviour gets separate entry points that callers opt into.

The second idea is to replace the four fields with one stored phase and derive the booleans from it. That would rule out contradictions completely, but a setter that switches on a second flag would have nowhere to record it, so the current independence would be lost again. I keep the fields and derive the phase instead. The phase is an enum, TargetPhase, computed by CurrentTargetPhase and never stored, so there is no fifth piece of state to fall out of step.

Since the setters can still produce contradictions, the derived phase needs a fixed order of precedence. Cancelled comes first, then confirmed, then started, then running. An abort must never be read as a confirmed target, and an outcome should beat the flags left over from before it. With the three flags from the example above all true, CurrentTargetPhase gives Confirmed. If TargetCanceled is true as well, it gives Canceled.

The transitions are StartTargeting, ConfirmTargeting, CancelTargeting and AdvanceTargeting. All of them write through one private method, SetTargetPhase, which assigns all four flags from a single phase. With the new steps, a start on a fresh value leaves TargetStarted and Targeting true. A confirm after that leaves only TargetConfirmed true, with Targeting and TargetStarted both false. That is the state the hand-written sequence fails to reach.

Started, confirmed and cancelled are momentary, while running persists, so something has to mark the end of a frame. AdvanceTargeting does that: a started or running targeting becomes Active, and anything else becomes None. It has to be called on the value that is kept between frames. If a caller builds a new struct every frame, the memory of a running targeting is gone and a later confirm is refused. The comment on the method states this.

Refusals need care. Confirming or cancelling with nothing running changes nothing and returns false, so a stray button press cannot invent an outcome. StartTargeting is only accepted in phase None. I considered allowing it directly after a confirm, but that would overwrite a confirm nobody has read yet. Refusing and returning false lets the caller try again after advancing. The price is that a caller who never advances cannot start a second targeting, which the comment also has to say.

A confirm in the same frame as the start is accepted, because a quick click is a legitimate input. The result is Confirmed only, so the start is not visible to anyone who reads the value afterwards. I think that is right: a single phase can say only one thing, and the outcome is the part that must not be missed.

There is a trap with value types. C# rejects assigning a property on a struct returned from a method, but it accepts calling a mutating method on it and quietly throws the copy away. So calling ConfirmTargeting directly on the result of GetInput would compile and have no lasting effect. Returning a new struct from each step would not cure this, since the result could be ignored just as easily, and it would read differently from the in-place setters. I keep the steps in place and put the warning in the struct's summary.

Existing callers should notice nothing. No property changes its name, type or behaviour, and the struct gains no field, so a default value is still all false. The empty CustomInput passed to DoTargeting in the instant collection effect simply reads as None. The header comment does need correcting, because it says the structs hold no logic and that nothing is computed, and that stops being true. The three momentary flags also deserve a short comment saying which step sets them and that their setters still touch one flag alone.

A test should pin down the full walk: start, advance, confirm, advance gives Started, Active, Confirmed, None, with all four booleans checked at each stage. It should also cover cancelling from both Started and Active, a confirm on a default value returning false and leaving all flags false, and a start right after a confirm being refused without losing the confirm. Finally, it should set every flag through the properties, expect Canceled, and check that the setters still leave the other flags alone.

@@ -1,14 +1,28 @@
 /*
- * Two plain data structs sit in an otherwise empty class and hold no logic, so nothing is computed
- * or checked here. PlayerInputData bundles one snapshot of button presses, a movement vector and a
- * raycast hit. CustomInput keeps movement, targeting, aim, scroll and slot state behind properties
- * that only read or write their backing fields. Both are value types, so assigning or returning
+ * Two data structs and the enum TargetPhase sit in an otherwise empty class. PlayerInputData bundles
+ * one snapshot of button presses, a movement vector and a raycast hit, and holds no logic.
+ * CustomInput keeps movement, targeting, aim, scroll and slot state behind properties that mostly
+ * just read or write their backing fields. Its only logic is the targeting steps, which change the
+ * four targeting flags together. Both are value types, so assigning or returning
  * one copies it, and changing the copy leaves the source untouched.
  */
 using UnityEngine;
 
 public class CustomStructs
 {
+    /// <summary>
+    /// Where targeting stands in one CustomInput. Started, Confirmed and Canceled are meant to last
+    /// for one frame, Active lasts until targeting is confirmed or canceled.
+    /// </summary>
+    public enum TargetPhase
+    {
+        None,
+        Started,
+        Active,
+        Confirmed,
+        Canceled
+    }
+
     /// <summary>
     /// The constructor sets all six fields, while default(PlayerInputData) leaves every flag false,
     /// input at Vector2.zero and overObjectHit at a default RaycastHit.
@@ -38,8 +52,10 @@
     }
 
     /// <summary>
-    /// None of the properties validate or link their values, so setting TargetConfirmed does not
-    /// clear Targeting or TargetStarted. Callers must keep these flags consistent themselves.
+    /// None of the property setters validate or link their values, so setting TargetConfirmed does
+    /// not clear Targeting or TargetStarted. StartTargeting, ConfirmTargeting, CancelTargeting and
+    /// AdvanceTargeting keep these flags consistent. They change the struct in place, so call them on
+    /// the stored value: on a copy returned from a method the change is lost.
     /// </summary>
     public struct CustomInput
     {
@@ -111,18 +127,27 @@
         
         }
 
+        /// <summary>
+        /// Set by CancelTargeting until the next AdvanceTargeting. The setter changes this flag alone.
+        /// </summary>
         public bool TargetCanceled
         {
             get { return targetCanceled; }
             set { targetCanceled = value; }
         }
 
+        /// <summary>
+        /// Set by StartTargeting until the next targeting step. The setter changes this flag alone.
+        /// </summary>
         public bool TargetStarted
         {
             get { return targetStarted; }
             set { targetStarted = value; }
         }
 
+        /// <summary>
+        /// Set by ConfirmTargeting until the next AdvanceTargeting. The setter changes this flag alone.
+        /// </summary>
         public bool TargetConfirmed
         {
             get { return targetConfirmed; }
@@ -167,6 +192,78 @@
             get { return slotSelection; }
             set { slotSelection = value; }
         }
+
+        /// <summary>
+        /// Reads the four targeting flags as one phase. If the setters left several flags true, the
+        /// first match in the order Canceled, Confirmed, Started, Active wins.
+        /// </summary>
+        public TargetPhase CurrentTargetPhase
+        {
+            get
+            {
+                if (targetCanceled) return TargetPhase.Canceled;
+                if (targetConfirmed) return TargetPhase.Confirmed;
+                if (targetStarted) return TargetPhase.Started;
+                if (targeting) return TargetPhase.Active;
+                return TargetPhase.None;
+            }
+        }
+
+        private bool IsTargetingRunning
+        {
+            get { return CurrentTargetPhase == TargetPhase.Started || CurrentTargetPhase == TargetPhase.Active; }
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing unless the phase is None. After a confirm or cancel,
+        /// AdvanceTargeting has to run first, so that an unread outcome is not overwritten.
+        /// </summary>
+        public bool StartTargeting()
+        {
+            if (CurrentTargetPhase != TargetPhase.None) return false;
+
+            SetTargetPhase(TargetPhase.Started);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing when no targeting is running.
+        /// </summary>
+        public bool ConfirmTargeting()
+        {
+            if (!IsTargetingRunning) return false;
+
+            SetTargetPhase(TargetPhase.Confirmed);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing when no targeting is running.
+        /// </summary>
+        public bool CancelTargeting()
+        {
+            if (!IsTargetingRunning) return false;
+
+            SetTargetPhase(TargetPhase.Canceled);
+            return true;
+        }
+
+        /// <summary>
+        /// Call once per frame, before new input is applied, on the value kept between frames.
+        /// A running targeting becomes Active, everything else becomes None.
+        /// </summary>
+        public void AdvanceTargeting()
+        {
+            SetTargetPhase(IsTargetingRunning ? TargetPhase.Active : TargetPhase.None);
+        }
+
+        private void SetTargetPhase(TargetPhase _phase)
+        {
+            targetStarted = _phase == TargetPhase.Started;
+            targetConfirmed = _phase == TargetPhase.Confirmed;
+            targetCanceled = _phase == TargetPhase.Canceled;
+            targeting = _phase == TargetPhase.Started || _phase == TargetPhase.Active;
+        }
     }
 
 
